The file list always shows every stored file, so a user with many files has to scroll to find one. Let the user narrow the list by typing part of a file name. Case should not matter, and several words should all have to appear. Without a search everything behaves as today. A search must survive reloads and follow renames, and a download whose row is hidden must still finish properly. The file count should describe the rows on display, with the overall number available separately. The view also needs to tell "nothing fits" from "no files at all".

At present LoadLocalList reads the whole store, wraps the result in a new ObservableCollection and assigns that to FileListSource, and FileCount is taken from the same collection. There is nothing between the store and the bound list, so the view can only show every file. For a handful of files that is fine, but for a long list the user has no help except the scroll bar.

The obvious shortcut is to leave the model alone and filter in the view. The trouble is that FileListSource does more than feed the rows. SetProgress and DownLoadFinish both use it to find the item that belongs to a file id, and FileCount mirrors its length. Whatever narrows the list has to know about those uses, so I want the search to live in this class.

The second shortcut is to query the store again on every change of the search text. I reject that because a running download keeps its state on the item: DownloadFile sets Progress and IsDownloading on the instance it receives. Fresh items from the store would probably not carry that state, so typing a letter could make a progress bar vanish. Filtering instances already in memory avoids that.

So I keep a private list, allFiles, with every item from the last load, and let FileListSource hold the subset that fits. Both contain the same instances. LoadLocalList fills allFiles from the store and calls ApplySearch, which builds the shown collection. I still assign a new collection instead of clearing the old one, so the setter notifies the binding just as it does now.

Matching is deliberately simple. The text is split on white space, empty pieces are dropped, and a file fits when every remaining word occurs in its name, ignoring case with an ordinal comparison. Passing a null separator array makes Split use all white space, which includes the full-width space that a Chinese input method tends to produce. With no words at all, every file fits, so an empty or blank text means no search.

Take three stored files: "Budget 2024.xlsx", "budget draft.docx" and "Plan.pdf". Today the list has three rows and FileCount is 3, whatever the user is after. With the text "budget" the list has the first two, FileCount is 2 and TotalFileCount is 3. With "draft budget" only the second remains, because word order does not matter. With "invoice" the list is empty, FileCount is 0 and HasNoMatch is true.

HasNoMatch exists because FileCount alone becomes ambiguous. Zero used to mean that there are no files; under a search it can also mean that nothing fits. A view that shows a "no files yet" hint on zero would mislead the user, so I expose a flag that is true only when files exist and none is shown. FileCount keeps its meaning as the length of the visible list, and the total has its own property. All three are set together in UpdateCounts so that they cannot drift apart.

The download callbacks are the part that would go wrong quietly. Suppose "Plan.pdf" is downloading and the user types "budget". If SetProgress kept looking in FileListSource, a report of 50 out of 200 bytes would find no row and be dropped instead of setting Progress to 25. Worse, DownLoadFinish would return early, and once the search is cleared the row would reappear with IsDownloading still true and no IsDownLoad mark. Looking the id up in allFiles fixes both, and a file that is really gone is still ignored.

Deleting has the mirror problem. DeleteFile takes the item out of FileListSource only; with a second list behind it, the deleted file would return on the next change of the search text. It therefore has to leave allFiles as well. If the deleted file was the only match while others remain hidden, HasNoMatch turns true, which is the right answer for the view.

Renaming can change whether a file fits. If "budget draft.docx" becomes "notes.docx" while "budget" is searched, the row no longer belongs in the list. After setting FileName I run the search again, but only when there are search words. Without a search the collection instance is left untouched, so an ordinary rename does not reset whatever the view holds on to, such as a selection or scroll position.

The setter for SearchText does as little as it can. A null becomes an empty string, an unchanged text returns at once, and a text that yields the same words, for instance "budget" followed by a trailing space, raises its own notification but does not rebuild the list. A text set before anything is loaded is harmless too: allFiles starts empty, and the first load applies the words.

One consequence deserves a thought: the search text stays in force across reloads, so a freshly uploaded file whose name does not fit will not appear until the search is cleared. I prefer that to dropping the user's search behind their back, and the rising TotalFileCount gives the view something to show. A file without a name is hidden by any search but stays visible when there is none, so it cannot throw in the comparison.

For existing callers nothing should move as long as no search is set. The view loads the list, passes its items to download, rename and delete, and keeps doing so with the same signatures and return texts. The tests look an uploaded file up by name in FileListSource and expect a FileCount of 0 after a delete; both hold because an empty search shows everything. The view still needs a text box bound to SearchText, which is separate work.

Tests should pin down the matching with mixed case and two words, and check FileCount, TotalFileCount and HasNoMatch together. Others should hide a row, call SetProgress and DownLoadFinish for its id, clear the text and check the item's state. A delete under a search followed by clearing it must not bring the file back, a rename that no longer fits must remove the row, and a call to LoadLocalList with a text set must keep the list narrowed.

@@ -4,7 +4,8 @@
  * newVersionNo, and GetFileListCallBack copies that value into versionInfo after a successful
  * merge, so GetVersion must run before the list callback for the recorded version to be current.
  * The list callback merges the server list into the store, drops local rows the server no longer
- * has, then reloads FileListSource from the store. Upload and download finish through callbacks
+ * has, then reloads the files from the store. allFiles holds every loaded file, and FileListSource
+ * only those whose name fits SearchText. Upload and download finish through callbacks
  * that go through RunOnUi with UiContext before touching bound items. Callback failures go out
  * through MessageEvent, while the synchronous methods return an error text, or null on success.
  */
@@ -59,8 +60,8 @@
         internal RestRequestAsyncHandle restRequest;
 
         /// <summary>
-        /// Mirrors FileListSource.Count; LoadLocalList and DeleteFile reset it each time the list
-        /// is replaced or shrinks.
+        /// Mirrors FileListSource.Count, so files hidden by the search are not counted;
+        /// UpdateCounts resets it each time the list is replaced or shrinks.
         /// </summary>
         private int fileCount;
         public int FileCount
@@ -74,6 +75,59 @@
         {
             get { return fileListSource; }
             set { fileListSource = value; OnPropertyChanged("FileListSource"); }
+        }
+
+        /// <summary>
+        /// 本地保存的全部文件, 不受搜索影响; 与 FileListSource 共用同一批对象
+        /// </summary>
+        private List<FileItem> allFiles = new List<FileItem>();
+
+        private int totalFileCount;
+        /// <summary>
+        /// 全部文件的数量, 包括被搜索隐藏的
+        /// </summary>
+        public int TotalFileCount
+        {
+            get { return totalFileCount; }
+            private set { totalFileCount = value; OnPropertyChanged("TotalFileCount"); }
+        }
+
+        private bool hasNoMatch;
+        /// <summary>
+        /// 有文件但没有一个符合搜索时为 true, 用来与没有文件的情况区分
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return hasNoMatch; }
+            private set { hasNoMatch = value; OnPropertyChanged("HasNoMatch"); }
+        }
+
+        /// <summary>
+        /// 搜索文字拆成的词, 没有搜索时为空数组
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        private string searchText = string.Empty;
+        /// <summary>
+        /// 按文件名搜索的文字; 用空格分开的每个词都要出现在文件名中, 不区分大小写
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == searchText) return;
+                searchText = text;
+                OnPropertyChanged("SearchText");
+                // A null separator array splits on every kind of white space, the full-width
+                // space included.
+                var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A space typed after a word gives the same terms, so the list is left alone.
+                if (terms.SequenceEqual(searchTerms)) return;
+                searchTerms = terms;
+                ApplySearch();
+            }
         }
 
         private bool isUploading;
@@ -107,10 +161,49 @@
         /// </summary>
         internal void LoadLocalList()
         {
+            // The search stays in force across a reload, so the fresh files pass through it too.
+            allFiles = new List<FileItem>(MyFileHelper.Instance.GetFileList<FileItem>());
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// 按搜索文字从全部文件中重新生成显示的列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The items come from allFiles and not from the store, so a running download keeps
+            // its progress while the user types.
             // A new collection is assigned rather than the old one cleared, so the setter notifies
             // the binding of the new instance.
-            FileListSource = new ObservableCollection<FileItem>(MyFileHelper.Instance.GetFileList<FileItem>());
+            FileListSource = new ObservableCollection<FileItem>(allFiles.Where(MatchesSearch));
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// 文件名包含所有搜索词时为 true; 没有搜索时总为 true
+        /// </summary>
+        private bool MatchesSearch(FileItem item)
+        {
+            return searchTerms.All(term => item.FileName != null
+                && item.FileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 列表变化后重新计算各个数量
+        /// </summary>
+        private void UpdateCounts()
+        {
             FileCount = FileListSource.Count;
+            TotalFileCount = allFiles.Count;
+            HasNoMatch = TotalFileCount > 0 && FileCount == 0;
+        }
+
+        /// <summary>
+        /// 在全部文件中按 id 查找, 找不到时返回 null
+        /// </summary>
+        private FileItem FindFile(string fileId)
+        {
+            return allFiles.FirstOrDefault(it => it.FileId == fileId);
         }
 
         /// <summary>
@@ -201,10 +294,11 @@
             string error = ReplyError(MyFileFunc.Instance.DeleteFile(item.FileId));
             if (error != null) return error;
             MyFileHelper.Instance.DeleteFileItem(item.FileId);
-            // Removes the same instance the view passed in; FileCount is then taken again from the
-            // collection.
+            // Removes the same instance the view passed in from both lists; left in allFiles, it
+            // would come back with the next search. The counts are then taken again.
+            allFiles.Remove(item);
             FileListSource.Remove(item);
-            FileCount = FileListSource.Count;
+            UpdateCounts();
             return null;
         }
 
@@ -219,6 +313,9 @@
             // on the item so the row shows it without a reload.
             MyFileHelper.Instance.RenameFile(item.FileId, newName);
             item.FileName = newName;
+            // The new name may no longer fit the search. Without a search nothing is rebuilt, and
+            // the view keeps its collection.
+            if (searchTerms.Length > 0) ApplySearch();
             return null;
         }
 
@@ -255,9 +352,10 @@
         {
             RunOnUi(UiContext, () =>
             {
-                // Looked up by id because the list may have been replaced since the download
-                // began; a missing row is ignored.
-                var item = FileListSource.FirstOrDefault(it => it.FileId == fileId);
+                // Looked up by id because the files may have been reloaded since the download
+                // began, and among all files because a search may hide the row; a missing file
+                // is ignored.
+                var item = FindFile(fileId);
                 if (item != null && totalBytes > 0)
                     item.Progress = downloadBytes * 100.0 / totalBytes;
             });
@@ -267,9 +365,10 @@
         {
             RunOnUi(UiContext, () =>
             {
-                // The store records the download even when the row is no longer in FileListSource.
+                // The store records the download even when the file is no longer in allFiles.
                 MyFileHelper.Instance.DownLoadFile(fileId, fileName);
-                var item = FileListSource.FirstOrDefault(it => it.FileId == fileId);
+                // A row hidden by the search is updated too, so it is right when it shows again.
+                var item = FindFile(fileId);
                 if (item == null) return;
                 item.Progress = 100;
                 item.IsDownloading = false;
